Refilling a water-surface segment does not reliably remove everything the previous refill put on it. Each kind of spawned item is remembered in a single field. When one refill places two props, one from the obstacle roll and one from the roof roll, the first prop's reference is overwritten. That prop is never destroyed, and it rides along with the segment lap after lap.

A transition rebuild of the first segment can also leave it with no transition strip. This happens when a strip was already there, because the old strip still counts as present during that frame.

Every refill should clear exactly what the previous one spawned. The regular strip should stay excluded from that clearing, as it is today.

Today every refill of a segment follows the same pattern. destroyobj destroys whatever the fields zhangai, Scroll, prop, guangquan, JumpScroll, roofgold, guodutiaoban and reddoor currently point at. The show methods then instantiate new objects, parent them to Parent, place them at fixed local positions and store each one back into its field. This only works if every refill spawns at most one object per field. That is not true for prop.

showprop can run twice in one refill. The first call comes from showzhangai on a shuimian_floor segment, with a one-in-six chance for either obstacle variant. The second comes from showroofprop on shuimianobj[0] or shuimianobj[2], again with a one-in-six chance. Both calls assign to prop, so the second overwrites the first.

Take a floor-tagged shuimianobj[2] where Random.Range(1, 3) gives 2 and both six-sided rolls give 0. The first prop is placed at local (-39.34375, 350.5684, -416.2299). Then showroofgold runs, and a second prop is placed at (-118.3926, -41.68217, 1101.491), leaving prop pointing at that second one. On the next entry, destroyobj destroys only the second prop. The first stays a child of Parent, UpdateMap carries it to the new position, and the same can happen again on later laps. The LateUpdate transition rebuild calls showzhangai and showroofprop on every segment except shuimianobj[0], so it can leak in the same way.

The second problem comes from timing. Destroy in Unity only takes effect at the end of the frame. Until then, a reference to the object still compares as non-null. The LateUpdate branch calls destroyobj and then showguodutiaoban in the same frame, and showguodutiaoban spawns a strip only when guodutiaoban == null. So if shuimianobj[0] already holds a transition strip when a rebuild happens, destroyobj schedules it for destruction, showguodutiaoban still sees it alive and spawns nothing, and the segment ends the frame with no strip. The LateUpdate comment says the first segment gets only the transition strip during a transition, so this outcome contradicts the intent.

Both problems come from the same place. A field per kind is used as the record of what was spawned, and it is trusted even after its object has been handed to Destroy. My fix is a per-segment list, spawned, of everything created since the last refill. A small helper, spawnobj, instantiates a prefab, parents it, sets its local position, records it and returns it. Every show method that currently repeats the Instantiate, parent and localPosition sequence goes through that helper. The fields keep receiving the returned transform, so anything else that reads Scroll, prop, JumpScroll, guodutiaoban or reddoor, all public, still finds the latest object of each kind.

destroyobj then destroys every recorded entry, clears the list and sets the eight fields to null right away. Nulling the fields fixes the same-frame strip problem. After destroyobj, guodutiaoban is really null, so showguodutiaoban places a fresh strip at (-20.15234, -82.77248, 164) in that frame. Entries that something else has already destroyed, such as an item the player collected, compare equal to null, and the loop skips them instead of calling Destroy on a dead object.

I want to keep one existing behaviour. Today destroyobj destroys whatever the fields hold, even if something outside the spawn methods assigned it; most of the fields are public and could be set from elsewhere. To keep that, destroyobj first adds any non-null field that is not already in the list, and then destroys the whole list. The Contains check means an object is never destroyed twice even when it sits in both a field and the list.

tiaoban deliberately stays out of all this. Its documentation says destroyobj does not remove it and only the transition branch of LateUpdate does. So showtiaoban keeps creating it directly, and the helper's comment explains why. In LateUpdate I also set tiaoban to null after destroying it, matching how the other references are now handled. The early return in showtiaoban then reflects reality. In practice this changes nothing, because showtiaoban only runs from OnTriggerEnter in a later step, by which point the destroyed object already compares as null.

destroyguodutiaoban also needs care. showtiaoban calls it right after placing the regular strip. If it only called Destroy, the strip would stay in the list and guodutiaoban would keep a dying reference. So it removes the strip from the list, destroys it and nulls the field. A later destroyobj then has nothing stale to handle, and a rebuild in the same frame could spawn a new one.

I considered two alternatives. One is a second prop field for the roof prop. That would fix only today's double spawn, and it would break again as soon as any other spawn method could fire twice in a refill. The other is destroying every child of Parent. The segment has static children, at least the "start" and "end" markers UpdateMap relies on, so that would destroy geometry. A list of exactly what this script created is the narrowest record that is always correct.

The reddoor path needs checking too. UpdateMap creates it with Instantiate and the same parent and position steps, and destroyobj is called before UpdateMap in OnTriggerEnter. With the door recorded through the helper, the order still matters in the same way: clearing first means the new door is not destroyed at once. I update that comment to match. The scroll path collapses to a single call. juanIndex is only ever 0 or 1, so choosing juanzhouPos0 for 0 and juanzhouPos1 otherwise gives the same placement as the two-branch if. The pairing of prefab and position described in its comment still holds.

Nothing visible to callers changes, apart from the two corrected outcomes. The component is still added by type when the scene builds pieces, the public fields keep their names and types, and the random draws happen in the same order and with the same ranges, so spawn odds are unchanged. Positions, prefabs and parents are identical. I need System.Collections.Generic for the List.

A test should drive a floor-tagged segment at index 0 or 2 through a refill where both prop rolls succeed. It should then check that after the next refill none of the previous spawns remain among Parent's children. Only the static children, and tiaoban on the first pass, should be left. A second test should start a transition while shuimianobj[0] already holds a transition strip and check that exactly one strip exists at the end of the frame. A third should destroy a spawned item externally before a refill and check that the refill runs cleanly.

@@ -9,6 +9,7 @@
  * guoducount.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class shuimiantrigger : MonoBehaviour {
 
@@ -41,6 +42,11 @@
     public Transform reddoor;
     private Transform guangquan;
     private Transform roofgold;
+    /// <summary>
+    /// Every object spawned on this segment since its last refill, except tiaoban. The single
+    /// fields above keep only the latest of each kind; destroyobj clears this whole list.
+    /// </summary>
+    private List<Transform> spawned = new List<Transform>();
 
     void Start()
     {
@@ -59,8 +65,10 @@
             destroyobj();
             if (tiaoban!=null)
             {
-                // Removed here because destroyobj leaves this strip alone.
+                // Removed here because destroyobj leaves this strip alone. The reference is
+                // dropped as well, as destroyobj does for the other spawns.
                 Destroy(tiaoban.gameObject);
+                tiaoban = null;
             }
             // During a transition the first segment gets no obstacles or roof items, only the
             // transition strip.
@@ -110,38 +118,36 @@
     //销毁物体
     private void destroyobj()
     {
-        if (zhangai!=null)
-        {
-            Destroy(zhangai.gameObject);
-        }
-        if (Scroll!=null)
-        {
-            Destroy(Scroll.gameObject);
-        }
-        if (prop!=null)
-        {
-            Destroy(prop.gameObject);
-        }
-        if (guangquan!=null)
-        {
-            Destroy(guangquan.gameObject);
-        }
-        if (JumpScroll != null)
-        {
-            Destroy(JumpScroll.gameObject);
-        }
-        if (roofgold!=null)
-        {
-            Destroy(roofgold.gameObject);
-        }
-        if (guodutiaoban!=null)
-        {
-            Destroy(guodutiaoban.gameObject);
-        }
-        if (reddoor!=null)
-        {
-            Destroy(reddoor.gameObject);
-        }
+        // A reference put into one of the fields from elsewhere is not in spawned yet; it is added
+        // here so it is removed as before.
+        Transform[] fields = { zhangai, Scroll, prop, guangquan, JumpScroll, roofgold, guodutiaoban, reddoor };
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i]!=null && !spawned.Contains(fields[i]))
+            {
+                spawned.Add(fields[i]);
+            }
+        }
+        // Everything recorded since the last refill goes, including a first prop whose reference
+        // a second showprop call overwrote. tiaoban is never recorded and stays.
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            if (spawned[i]!=null)
+            {
+                Destroy(spawned[i].gameObject);
+            }
+        }
+        spawned.Clear();
+        // Destroy only takes effect at the end of the frame. The references are dropped now so a
+        // spawn method called later in the same frame does not take the old objects for live ones.
+        zhangai = null;
+        Scroll = null;
+        prop = null;
+        guangquan = null;
+        JumpScroll = null;
+        roofgold = null;
+        guodutiaoban = null;
+        reddoor = null;
     }
 
     //更新地图位置
@@ -187,10 +193,8 @@
                 - Parent.FindChild("start").position;
             mapinstance.maptofollow = Parent;
 
-            // Kept in reddoor so destroyobj removes it on a later refill of this segment.
-            reddoor = Instantiate(mapinstance.door) as Transform;
-            reddoor.parent = Parent;
-            reddoor.localPosition = new Vector3(-10.42432f, -5.907776f, -1428);
+            // Recorded for destroyobj, which removes it on a later refill of this segment.
+            reddoor = spawnobj(mapinstance.door, new Vector3(-10.42432f, -5.907776f, -1428));
         }
     }
 
@@ -203,9 +207,7 @@
         {
             if (Parent.tag=="shuimian_roof")            //上屋顶，固定一种卷轴障碍物
             {
-                zhangai = Instantiate(mapinstance.shuimianzhangaiarr[0]) as Transform;
-                zhangai.parent = Parent;
-                zhangai.localPosition = new Vector3(-34.29492f, -72.44896f, 796.1707f);
+                zhangai = spawnobj(mapinstance.shuimianzhangaiarr[0], new Vector3(-34.29492f, -72.44896f, 796.1707f));
                 if (Random.Range(0,3)==0)            //三分之一概率生成卷轴
                 {
                     Vector3 juanzhouPos0 = new Vector3(-29.98242f, -135.9339f, 993.4943f);
@@ -218,9 +220,7 @@
                 // The integer overload of Random.Range excludes its upper bound, so this yields 1
                 // or 2. Entry 0 is kept for the roof tag.
                 int zhangaiIndex = Random.Range(1, 3);
-                zhangai = Instantiate(mapinstance.shuimianzhangaiarr[zhangaiIndex]) as Transform;
-                zhangai.parent = Parent;
-                zhangai.localPosition = new Vector3(-18.62842f, 354.7953f, 0);
+                zhangai = spawnobj(mapinstance.shuimianzhangaiarr[zhangaiIndex], new Vector3(-18.62842f, 354.7953f, 0));
 
                 if (zhangaiIndex == 1)                  //第一种障碍物显示卷轴和道具
                 {
@@ -260,25 +260,15 @@
         // The same 0-or-1 draw picks both the prefab and its position, so juanzhouPos0 always goes
         // with juanzhouarr[0] and juanzhouPos1 with juanzhouarr[1].
         int juanIndex = Random.Range(0, 2);
-        Scroll = Instantiate(mapinstance.juanzhouarr[juanIndex]) as Transform;
-        Scroll.parent = Parent;
-        if (juanIndex == 0)
-        {
-            Scroll.localPosition = juanzhouPos0;
-        }
-        else if (juanIndex == 1)
-        {
-            Scroll.localPosition = juanzhouPos1;
-        }
+        Scroll = spawnobj(mapinstance.juanzhouarr[juanIndex], juanIndex == 0 ? juanzhouPos0 : juanzhouPos1);
     }
 
     //生成道具
     private void showprop(Vector3 propPos)
     {
-        // Draws index 0, 1 or 2, so proparr must hold at least three entries.
-        prop = Instantiate(mapinstance.proparr[Random.Range(0, 3)]) as Transform;
-        prop.parent = Parent;
-        prop.localPosition = propPos;
+        // Draws index 0, 1 or 2, so proparr must hold at least three entries. One refill can call
+        // this twice; prop then holds only the second, but both are recorded for destroyobj.
+        prop = spawnobj(mapinstance.proparr[Random.Range(0, 3)], propPos);
     }
 
     //第一段地图首次生成时生成条斑，并销毁过渡条斑
@@ -302,12 +292,11 @@
     //生成过渡条斑
     private void showguodutiaoban()
     {
-        // A new transition strip is spawned only while no reference to one is held.
+        // A new transition strip is spawned only while no reference to one is held. destroyobj
+        // drops the reference, so a rebuild in LateUpdate replaces the strip in the same frame.
         if (Parent==mapinstance.shuimianobj[0] && guodutiaoban==null)
         {
-            guodutiaoban = Instantiate(mapinstance.guodutiaoban) as Transform;
-            guodutiaoban.parent = Parent;
-            guodutiaoban.localPosition = new Vector3(-20.15234f, -82.77248f, 164);
+            guodutiaoban = spawnobj(mapinstance.guodutiaoban, new Vector3(-20.15234f, -82.77248f, 164));
         }
     }
 
@@ -316,7 +305,9 @@
     {
         if (guodutiaoban!=null)
         {
+            spawned.Remove(guodutiaoban);
             Destroy(guodutiaoban.gameObject);
+            guodutiaoban = null;
         }
     }
 
@@ -333,15 +324,11 @@
                 int propIndex = Random.Range(0,2);
                 if (propIndex==0)                   //生成光圈道具
                 {
-                    guangquan = Instantiate(mapinstance.guangquan) as Transform;
-                    guangquan.parent = Parent;
-                    guangquan.localPosition = new Vector3(-113.8027f, 61.66711f, 886.6566f);
+                    guangquan = spawnobj(mapinstance.guangquan, new Vector3(-113.8027f, 61.66711f, 886.6566f));
                 }
                 else if (propIndex==1)              //生成弹跳布
                 {
-                    JumpScroll = Instantiate(mapinstance.juanzhou) as Transform;
-                    JumpScroll.parent = Parent;
-                    JumpScroll.localPosition = new Vector3(-105.8418f, 7.027237f, 876.0839f);
+                    JumpScroll = spawnobj(mapinstance.juanzhou, new Vector3(-105.8418f, 7.027237f, 876.0839f));
                 }
             }
             else if (Parent == mapinstance.shuimianobj[0] || Parent == mapinstance.shuimianobj[2])
@@ -359,9 +346,19 @@
     //生成屋顶上金币
     private void showroofgold()
     {
-        // Stored in roofgold so destroyobj can remove it at the next refill.
-        roofgold = Instantiate(mapinstance.roofgold) as Transform;
-        roofgold.parent = Parent;
-        roofgold.localPosition = new Vector3(-123.168f, -40.4964f, 839.6124f);
+        // Recorded through spawnobj so destroyobj can remove it at the next refill.
+        roofgold = spawnobj(mapinstance.roofgold, new Vector3(-123.168f, -40.4964f, 839.6124f));
+    }
+
+    //生成物体并登记，下次刷新时统一销毁
+    private Transform spawnobj(Transform prefab, Vector3 localPos)
+    {
+        // Every spawn that the next refill must clear goes through here. tiaoban is created
+        // directly because destroyobj is meant to leave it in place.
+        Transform obj = Instantiate(prefab) as Transform;
+        obj.parent = Parent;
+        obj.localPosition = localPos;
+        spawned.Add(obj);
+        return obj;
     }
 }
